When several dashboard buttons are selected at once, the property grid shows the stretch setting of the first button as if it applied to all of them. If one button stretches in both directions and another only horizontally, nothing tells the user that the settings differ, and the text even depends on which button comes first in the selection. The grid should show an empty text for the stretch setting when the selected buttons do not share the same value. A single button, or a selection whose buttons all agree, should keep the text it has today.

The text of the stretch setting is taken from a button element and not from the value handed to ConvertTo, as the header comment says. For a single button that is harmless. For a multiple selection, context.Instance is an Array, and the code takes GetValue(0), casts it to StiButtonElement and carries on with that one element. The switch then runs on element.Stretch, so whatever the first item holds decides the text for the whole selection. The other items are never looked at, and that is the cause of the misleading text.

Take two selected buttons with localization off, the first set to StretchXY and the second to StretchX. Today the result is "Stretch XY", which is wrong for the second button. Select them so that the StretchX button sits at index 0 and the grid shows the name of StretchX instead, although neither button has changed. With the new check both orders give an empty string, because the items disagree. If both buttons hold StretchXY, the comparison finds no difference and the text is still "Stretch XY".

An empty text is the usual way for a property grid to say that selected objects have no common value, so users should read it correctly without explanation. I consider joining the names of all settings found, but a combined string looks like a value that could be chosen, and it gets wide in a narrow grid column. A word such as "mixed" would need a localized string, and I know of no existing key for it. Empty needs no translation and behaves the same whether StiPropertyGridOptions.Localizable is set or not.

One tempting alternative is to look at the value argument, since a grid probably passes null when merged values differ. I do not want to lean on that. The converter deliberately reads the setting from the element, and null could reach it for other reasons too. Comparing the Stretch of the selected items answers the question directly, from the same source that already supplies the text, and does not depend on how the host merges its properties.

The place for the check is after the return for a missing element and before the switch. At that point element is known to be non-null, which also means context is non-null, because element is only ever filled from context.Instance. So context.Instance as Array is safe to evaluate there. For a single button that cast yields null and the helper answers false at once, so the single case goes on to the switch as before.

Some selections need a decision. If the first item is not a StiButtonElement, element stays null and the existing fallback text is returned before the new check, so that case keeps its result. If a later item is not a button, it has no Stretch to compare, and I skip it and do not count it as a difference; the grid probably never merges this property across other element types anyway. If all buttons agree on a value that the switch does not name, no difference is found and the base conversion still receives the call. The helper also compares the first item with itself, which costs nothing worth avoiding.

Two comments become untrue and have to follow. The header describes reading Stretch from the button element and should mention the empty text for differing buttons. The remark above the array branch says that only the first item is read, which no longer holds once the rest are compared. No signature changes, and the TypeConverter attribute in StiButtonElement.cs that names this converter keeps working as it stands.

A test should pin down the mixed selection in both orders, each giving an empty string, with localization on and off. It should also cover an array of buttons that agree, a single button, and an array of one. A three-item array where only the last button differs is worth having as well, since it proves that the loop runs past the second item. An array whose first item is not a button should keep the fallback text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property grid text for a button's stretch setting: localized when
  * StiPropertyGridOptions.Localizable is set, plain English otherwise. ConvertTo reads Stretch from
- * the button element found in the descriptor context instead of using the passed value. Other
+ * the button element found in the descriptor context instead of using the passed value. When
+ * several buttons are selected and their stretch settings differ, the text is empty. Other
  * destinations go to StiEnumConverter.
  */
 using Stimulsoft.Base.Localization;
@@ -33,8 +34,9 @@
                 {
                     element = context.Instance as StiButtonElement;
                 }
-                // For an array instance only the first item is read, and it must be a
-                // StiButtonElement or element stays null.
+                // For an array instance the first item supplies the text, and it must be a
+                // StiButtonElement or element stays null. The other items are only compared
+                // with it below.
                 if ((context != null) && (context.Instance is Array))
                 {
                     element = (context.Instance as Array)?.GetValue(0) as StiButtonElement;
@@ -42,6 +44,9 @@
 
                 // Without an element the text is the same as for StretchXY.
                 if (element == null) return StiPropertyGridOptions.Localizable ? LocStretchXY : "Stretch XY";
+
+                // Selected buttons with different settings have no common text to show.
+                if (HasDifferentStretch(context.Instance as Array, element)) return string.Empty;
 
                 // Only StretchXY and StretchX get names here; any other value drops through to the
                 // base conversion.
@@ -58,6 +63,27 @@
         }
 
         /// <summary>
+        /// Returns true if at least one button among the selected instances has a stretch setting
+        /// other than that of the given button. Returns false if there is no array of instances,
+        /// that is, for a single selected button.
+        /// </summary>
+        private static bool HasDifferentStretch(Array instances, StiButtonElement first)
+        {
+            if (instances == null) return false;
+
+            foreach (var instance in instances)
+            {
+                // Items that are not buttons have no stretch setting to compare.
+                var button = instance as StiButtonElement;
+                if (button == null) continue;
+
+                if (button.Stretch != first.Stretch) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the base converter's Type property to the given enum type.
         /// </summary>
         public StiButtonStretchConverter(Type type) : base()
